The managers for profile pages and profile sections each carry their own copy of the same storage rules: the creation right, the move into the users folder before a store, read access for everyone, and ten identical column registrations. Nothing ties the copies together, so a rule or column changed for one kind can silently be missed for the other. Please have these shared rules stated once and followed by both managers. Construction, results, schemas, column order and stored data must stay exactly as they are; the only visible difference may be that both managers share a common parent type.

The two managers, PTProfilePageManager and PTProfileSectionManager, both derive straight from PTBaseObjectManager, and each spells out the same policy. Both constructors call SetCreationRight(16). Both override OnValidateStore to read FOLDERID, replace anything other than 4 with 4, and then call the base validation. Both override EveryoneMustHaveReadAccess to return true. Only the class names and the wording of the comments differ between the two copies.

The schemas repeat themselves in the same way. Each nested schema opens with OMCLASS_BEGIN for its own class id, table and view, and then registers OWNERID, NAME, DESCRIPTION, CREATED, LASTMODIFIED, LASTMODIFIEDBY, FOLDERID, ISLOCALIZED, LANG and UUID with the same bits, in the same order. The page schema then goes on to POSITION and ISPRIVATE, and the section schema goes straight to OMCLASS_END. So ten registrations exist twice, and the real difference between the two schemas is two columns and the opening call.

Today the copies agree, so there is no wrong result to correct. The weakness is that the agreement rests only on comments, such as the one that says the section follows the same rule as profile pages. If somebody adjusts the folder rule or a column bit in one class, the compiler has nothing to say about the other, and pages and sections start to behave differently without anyone having decided that they should.

I want one place that states what a profile object is in storage terms, so I introduce an abstract PTProfileObjectManager between PTBaseObjectManager and the two concrete managers. It takes over the creation right, the OnValidateStore override and the EveryoneMustHaveReadAccess override. The concrete managers keep what is truly theirs: which object they build, and which schema they hand out.

The obvious alternative is to let PTProfileSectionManager derive from PTProfilePageManager, since its comment already says that it mirrors it. I reject that because a section manager is not a page manager: any check on the type would then accept it as one, and a later rule meant only for pages would leak into sections. A static helper class is the other candidate, but each manager would still need its own overrides to call it, and forgetting one of those is the very slip I want to rule out.

The new base has to be public, because C# does not allow a public class to derive from a less accessible one. I make it abstract with a protected constructor, so nobody can create a bare profile manager that has no object type or schema of its own. The program's session class creates both managers with a single InternalSession argument, and both public constructors keep that signature, so those calls compile and behave as before.

For the schemas I add a protected nested class, OMProfileObjectSchema, with one method, RegisterSharedColumns, that makes the ten registrations. The two private schemas derive from it. Each constructor still calls OMCLASS_BEGIN itself, then RegisterSharedColumns, and ends with OMCLASS_END. The page schema registers its two extra columns between the shared ones and the end call, exactly where they sit now.

I considered passing the class id, table and view names to a constructor of the shared schema, so that it could also make the begin and end calls. That would need a hook for the page columns, invoked from a base constructor, which is fragile in C#, and it would make me commit to a parameter type for the PT_CLASSIDS values. Leaving the begin and end calls in the concrete constructors keeps each schema readable from top to bottom and avoids both questions.

Order deserves care, because the schema may well depend on the sequence in which columns are registered. For a page the sequence now runs from OWNERID at bit 4 through UUID at bit 1024, then POSITION at 65536 and ISPRIVATE at 131072. With the shared method it is the same sequence, UUID length of 38 included. For a section it ends at UUID both before and after, so no column appears or goes missing on either side.

Take a store of a section whose bag has FOLDERID 7. Under the present lines the value is read as 7, the entry is removed, 4 is written, and base.OnValidateStore runs on the amended bag. Under the new lines the inherited override does the same steps against USERS_FOLDERID, which is 4, so the bag again holds 4 when the base validation starts. A page with the same bag gets the same treatment from the same method rather than from a twin.

With FOLDERID already 4, the comparison is false in both versions: the bag is neither stripped nor rewritten, and control goes on to the base validation. I keep that condition instead of always writing, because an unconditional write could mark the entry as touched somewhere in the bag, and this work has no reason to alter that. New and existing objects are handled alike, since bNewObject is only passed along and never tested here.

Construction order is also preserved. Now the concrete constructor runs the PTBaseObjectManager constructor and then sets the right to 16. Afterwards the intermediate constructor does those two things in that order, and the concrete constructor body is empty. Each manager still keeps its own static OMSCHEMA, and GetSchemaInfo still returns it, so the two kinds never share a schema object even though they share the code that fills it.

Some comments have to move with the code. The header credits each manager with forcing the folder and requiring read access, which should now point to the common base. The note in the section manager that describes the mirroring sits on the logger field, where it explains nothing about the logger; I turn it into a description of the class. The schema comments should say which columns are shared and which are the page's own. I give 4 and 16 names inside the base, private to it, because no other class needs them.

A test should pin the policy for both managers side by side. Storing a page and a section with FOLDERID 7 should leave 4 in each bag, a bag that already holds 4 should come through unchanged, and EveryoneMustHaveReadAccess should be true for both. For the schemas it should compare the registered bits and names with a fixed list, ten for sections and twelve for pages, so that a later change to the shared columns is a deliberate one. How much of OMSchema can be inspected from a test still has to be checked.

@@ -1,8 +1,10 @@
 /*
  * Manages two kinds of stored profile objects: profile pages and profile sections. Each manager
- * makes empty instances of its object, forces FOLDERID to 4 before the base store checks run,
- * requires read access for everyone, and hands out one static schema that maps property bits to
- * table and view columns. A profile section holds an array of integer property ids. It saves and
+ * makes empty instances of its object and hands out one static schema that maps property bits to
+ * table and view columns. The rules common to both kinds sit in one abstract base manager: the
+ * creation right, forcing FOLDERID to 4 before the base store checks run, read access for
+ * everyone, and the columns that both schemas register.
+ * A profile section holds an array of integer property ids. It saves and
  * loads that array through a property bag, and writes and reads it as migration references. It
  * also turns the array into a column-based query result that contains only the properties the
  * calling session can see in cache 36.
@@ -20,44 +22,42 @@
 namespace com.dalrilia.server.impl.users
 {
 	/// <summary>
-	/// PTProfilePageManager
+	/// PTProfileObjectManager
+	/// Common base of the managers for profile pages and profile sections. It states the storage
+	/// rules that hold for every profile object; a concrete manager adds only the object it
+	/// builds and the schema it hands out.
 	/// </summary>
-	public class PTProfilePageManager : PTBaseObjectManager
+	public abstract class PTProfileObjectManager : PTBaseObjectManager
 	{
-		private static readonly OpenLogger logger = OpenLogService.GetLogger(PortalLogComponents.User, typeof(PTProfilePageManager));
-		/// <summary>
-		/// Built once when the class is first used and shared by every manager instance;
-		/// GetSchemaInfo returns this same object each time.
-		/// </summary>
-		private static readonly OMProfilePageSchema OMSCHEMA = new OMProfilePageSchema();
-		public PTProfilePageManager(InternalSession internalSession)
+		/// <summary>
+		/// Id of the users folder, the only folder in which profile objects are stored.
+		/// </summary>
+		private const int USERS_FOLDERID = 4;
+
+		/// <summary>
+		/// The right passed to SetCreationRight for every kind of profile object.
+		/// </summary>
+		private const int PROFILE_CREATION_RIGHT = 16;
+
+		protected PTProfileObjectManager(InternalSession internalSession)
 			: base(internalSession)
 		{
-			SetCreationRight(16);
-		}
-
-		/// <summary>
-		/// The bag argument is not read here; the page is built only from the server context and
-		/// session.
-		/// </summary>
-		protected override PTBaseObject InstantiateManagedInstance(IXPPropertyBag bag, PTServerContext serverContext, InternalSession session)
-		{
-			PTProfilePage pTProfilePage = new PTProfilePage(serverContext, session);
-			return pTProfilePage;
-		}
-
-		/// <summary>
-		/// A folder id other than 4 is removed and then written again as 4, so the bag holds a
-		/// single FOLDERID before base validation runs, for new and existing objects alike.
+			SetCreationRight(PROFILE_CREATION_RIGHT);
+		}
+
+		/// <summary>
+		/// A folder id other than that of the users folder is removed and then written again, so
+		/// the bag holds a single FOLDERID before base validation runs, for new and existing
+		/// objects alike.
 		/// </summary>
 		protected override void OnValidateStore(int nObjectID, IXPPropertyBag spBag, bool bNewObject)
 		{
 			//This must go to the users folder
 			int folderid = spBag.ReadAsInt("FOLDERID");
-			if (folderid != 4)
+			if (folderid != USERS_FOLDERID)
 			{
 				spBag.Remove("FOLDERID");
-				spBag.Write("FOLDERID", 4);
+				spBag.Write("FOLDERID", USERS_FOLDERID);
 			}
 			base.OnValidateStore(nObjectID, spBag, bNewObject);
 		}
@@ -67,20 +67,19 @@
 			return true;
 		}
 
-		public override OMSchema GetSchemaInfo()
-		{
-			return OMSCHEMA;
-		}
-
-		private class OMProfilePageSchema : OMSchema
-		{
-
-			public OMProfilePageSchema()
-			{
-				// Each property that follows is registered with a bit value and a column name
-				// between the begin and end calls; the page schema adds POSITION and ISPRIVATE,
-				// which the section schema lacks.
-				OMCLASS_BEGIN(PT_CLASSIDS.PT_PROFILEPAGE_ID, "PTPROFILEPAGES", "PTVPROFILEPAGES", "PTOBJECTSECURITY");
+		/// <summary>
+		/// Base of the profile schemas. A concrete schema opens its class with its own id, table
+		/// and view, registers the shared columns, adds any columns of its own, and closes the
+		/// class.
+		/// </summary>
+		protected abstract class OMProfileObjectSchema : OMSchema
+		{
+			/// <summary>
+			/// Must be called between OMCLASS_BEGIN and OMCLASS_END. Each property is registered
+			/// with a bit value and a column name.
+			/// </summary>
+			protected void RegisterSharedColumns()
+			{
 				OM_SCHEMAPROP_LONG(4, "OWNERID");
 				OM_SCHEMAPROP_STRING(16, "NAME");
 				OM_SCHEMAPROP_STRING(32, "DESCRIPTION");
@@ -91,6 +90,50 @@
 				OM_SCHEMAPROP_LONG(8, "ISLOCALIZED");
 				OM_SCHEMAPROP_STRING(512, "LANG");
 				OM_SCHEMAPROP_STRING(1024, "UUID", 38);	// UUID format {xxxxx-xxxxx-xxxxx}
+			}
+		}
+	}
+
+	/// <summary>
+	/// PTProfilePageManager
+	/// </summary>
+	public class PTProfilePageManager : PTProfileObjectManager
+	{
+		private static readonly OpenLogger logger = OpenLogService.GetLogger(PortalLogComponents.User, typeof(PTProfilePageManager));
+		/// <summary>
+		/// Built once when the class is first used and shared by every manager instance;
+		/// GetSchemaInfo returns this same object each time.
+		/// </summary>
+		private static readonly OMProfilePageSchema OMSCHEMA = new OMProfilePageSchema();
+		public PTProfilePageManager(InternalSession internalSession)
+			: base(internalSession)
+		{
+		}
+
+		/// <summary>
+		/// The bag argument is not read here; the page is built only from the server context and
+		/// session.
+		/// </summary>
+		protected override PTBaseObject InstantiateManagedInstance(IXPPropertyBag bag, PTServerContext serverContext, InternalSession session)
+		{
+			PTProfilePage pTProfilePage = new PTProfilePage(serverContext, session);
+			return pTProfilePage;
+		}
+
+		public override OMSchema GetSchemaInfo()
+		{
+			return OMSCHEMA;
+		}
+
+		private class OMProfilePageSchema : OMProfileObjectSchema
+		{
+
+			public OMProfilePageSchema()
+			{
+				// The shared columns come first; POSITION and ISPRIVATE belong to pages only and
+				// are registered after them.
+				OMCLASS_BEGIN(PT_CLASSIDS.PT_PROFILEPAGE_ID, "PTPROFILEPAGES", "PTVPROFILEPAGES", "PTOBJECTSECURITY");
+				RegisterSharedColumns();
 				OM_SCHEMAPROP_LONG(65536, "POSITION");
 				OM_SCHEMAPROP_LONG(131072, "ISPRIVATE");
 				OMCLASS_END();
@@ -321,19 +364,16 @@
 
 	/// <summary>
 	/// PTProfileSectionManager
+	/// Follows the same storage rules as PTProfilePageManager through the common base, but builds
+	/// profile sections and uses its own schema.
 	/// </summary>
-	public class PTProfileSectionManager : PTBaseObjectManager
+	public class PTProfileSectionManager : PTProfileObjectManager
 	{
-		/// <summary>
-		/// Mirrors PTProfilePageManager: the same creation right, the same folder forcing and
-		/// everyone read access, but it builds profile sections and uses its own schema.
-		/// </summary>
 		private static readonly OpenLogger logger = OpenLogService.GetLogger(PortalLogComponents.User, typeof(PTProfileSectionManager));
 		private static readonly OMProfileSectionSchema OMSCHEMA = new OMProfileSectionSchema();
 		public PTProfileSectionManager(InternalSession internalSession)
 			: base(internalSession)
 		{
-			SetCreationRight(16);
 		}
 
 		protected override PTBaseObject InstantiateManagedInstance(IXPPropertyBag bag, PTServerContext serverContext, InternalSession session)
@@ -342,48 +382,20 @@
 			return pTProfileSection;
 		}
 
-		protected override void OnValidateStore(int nObjectID, IXPPropertyBag spBag, bool bNewObject)
-		{
-			//This must go to the users folder
-			int folderid = spBag.ReadAsInt("FOLDERID");
-			// Same rule as for profile pages: any folder other than 4 is replaced with 4 before
-			// the base store validation.
-			if (folderid != 4)
-			{
-				spBag.Remove("FOLDERID");
-				spBag.Write("FOLDERID", 4);
-			}
-			base.OnValidateStore(nObjectID, spBag, bNewObject);
-		}
-
-		public override bool EveryoneMustHaveReadAccess()
-		{
-			return true;
-		}
-
 		public override OMSchema GetSchemaInfo()
 		{
 			return OMSCHEMA;
 		}
 
-		private class OMProfileSectionSchema : OMSchema
+		private class OMProfileSectionSchema : OMProfileObjectSchema
 		{
 
 			public OMProfileSectionSchema()
 			{
-				// Uses the same property bits and names as the page schema, but different tables
-				// and views, and it has no POSITION or ISPRIVATE column.
+				// Registers the shared columns only, against its own table and view; sections have
+				// no POSITION or ISPRIVATE column.
 				OMCLASS_BEGIN(PT_CLASSIDS.PT_PROFILESECTION_ID, "PTPROFILESECTIONS", "PTVPROFILESECTIONS", "PTOBJECTSECURITY");
-				OM_SCHEMAPROP_LONG(4, "OWNERID");
-				OM_SCHEMAPROP_STRING(16, "NAME");
-				OM_SCHEMAPROP_STRING(32, "DESCRIPTION");
-				OM_SCHEMAPROP_DATE(64, "CREATED");
-				OM_SCHEMAPROP_DATE(128, "LASTMODIFIED");
-				OM_SCHEMAPROP_LONG(32768, "LASTMODIFIEDBY");
-				OM_SCHEMAPROP_LONG(2048, "FOLDERID");
-				OM_SCHEMAPROP_LONG(8, "ISLOCALIZED");
-				OM_SCHEMAPROP_STRING(512, "LANG");
-				OM_SCHEMAPROP_STRING(1024, "UUID", 38);	// UUID format {xxxxx-xxxxx-xxxxx}
+				RegisterSharedColumns();
 				OMCLASS_END();
 			}
 		}
